usp_SlipTeikeiHeadSelect reads M定型Head joined to M事業区分, but most of its columns, and the year condition, do not say which table they belong to. It only works while the two tables share no other column names. If a database's M事業区分 also has, for example, a よみ or Year column, SQL Server rejects the procedure as ambiguous, either during the environment update or when the templates are next read. The procedure should keep returning the template's own values whatever columns M事業区分 has. Result column names, their order and the returned rows must stay as they are.

The procedure selects from M定型Head with a LEFT OUTER JOIN to M事業区分 under the alias j. In the select list, only [ID], [名称] and [修正中] carry the M定型Head prefix, and 事業区分CD comes from j.DspID. The columns [Year], [FixCD], [事業区分ID], [よみ], [日], [伝票種類], [摘要1], [摘要2], [WebOff], [ins_UserID] and [upd_UserID] are bare in the select list, and so is [Year] in the WHERE clause. The three prefixed names are probably the ones that both tables have today.

A bare name in a joined query is resolved against every table in the FROM clause. If exactly one table has the column, it binds to that table. If both have it, SQL Server raises error 209, an ambiguous column name. So the body depends on something it never states: M事業区分 must not contain any of those eleven names. Names such as [よみ], [Year] or [upd_UserID] are ordinary enough for a master table that I do not want to rely on that.

The failure can come at two moments. If the column is already in M事業区分 when the environment update runs, both tables exist, so SQL Server checks the columns while defining the procedure and the statement fails inside txn. If the column arrives later, the definition succeeds, and the procedure fails when it is next compiled for a call. In that second case a change to the division table breaks the reading of slip templates, which is hard to connect back to its cause.

Take a template with ID 7, Year 2020, よみ デンキ and 事業区分ID 3, and a division with ID 3 and DspID 10. Suppose M事業区分 also has a よみ column that holds ホンブ. With the present body, a call for 2020 returns no rows at all, because ,[よみ] could mean either table and error 209 is raised. With M定型Head.[よみ], the call returns the template row with よみ デンキ and 事業区分CD 10. The division's ホンブ never enters the result.

The WHERE clause needs the same treatment as the select list. If M事業区分 had a Year column, WHERE [Year] = @Year would be ambiguous even with every selected column prefixed. The condition also has to test the template's year and not the division's. A condition on the division side would drop templates without a matching division, which the outer join is there to keep. With M定型Head.[Year] = @Year, a 2020 template whose 事業区分ID is 99 and matches no division is still returned with NULL in 事業区分CD, just as it is now when the names do not collide.

I could instead join a derived table that exposes only ID and DspID of M事業区分. That removes the collision in one line, but it leaves the select list half prefixed, and the next person to add a joined column meets the same trap. A short alias for M定型Head would also work, but it would mean rewriting the three prefixed columns and the join condition for no gain. Using the full table name follows what the body already does for [ID], [名称] and [修正中].

The result set keeps its shape. A column selected as M定型Head.[Year] is still returned under the name Year, so code that reads by name or by position sees the same thing. The prefix does assume that all eleven columns really live in M定型Head. The commented-out query just above the SELECT reads from M定型Head alone, so this is probably so, but it should be checked against the table definition. If one were missing there, the update would now stop with an invalid column error and could not silently pick up a division column.

The C# comment that names only three prefixed columns would become false, so it has to state the general rule and the reason for it. I also want one short remark in the procedure body itself, because someone who opens the procedure in the database does not see the C# comment. On the C# side nothing else moves: Program.cs calls DB.UpdateEnvironment.Update() without arguments, and that call is unaffected. Databases that have already passed this update step probably keep the old body until the procedure is defined again, which is still to be checked.

A test should run against a scratch database in which M事業区分 has extra よみ and Year columns with values that differ from the template's. It should check that the procedure can be defined, that a call for 2020 returns the template's own よみ and Year, and that the template with 事業区分ID 99 comes back with a NULL 事業区分CD. A second case with no extra columns should pin the fifteen result column names and their order, so that the prefixes are shown to change nothing in the normal situation.

@@ -22,9 +22,12 @@
         {
             string strSQL = string.Empty;
             // The body joins M事業区分 with a LEFT OUTER JOIN, so templates whose 事業区分ID matches no
-            // division row are still returned, with NULL in 事業区分CD. ID, 名称 and 修正中 are prefixed
-            // with M定型Head so that those values are taken from the template table and not from the
-            // joined division table.
+            // division row are still returned, with NULL in 事業区分CD.
+            // Every template column, including Year in the WHERE clause, is prefixed with M定型Head.
+            // A bare name would be rejected as ambiguous as soon as M事業区分 has a column of the
+            // same name, either here or when the procedure is next compiled. The prefix also makes
+            // sure that the values are taken from the template table and not from the joined
+            // division table.
             string sql = 
                   generateDDLPrefix("usp_SlipTeikeiHeadSelect") + " PROCEDURE [dbo].[usp_SlipTeikeiHeadSelect]\r\n" +
                   "    @Year smallint\r\n" +
@@ -48,24 +51,26 @@
                   "--FROM M定型Head\r\n" +
                   "--WHERE [Year] = @Year\r\n" +
                   "\r\n" +
+                  "-- Prefix every column with its table:\r\n" +
+                  "-- M定型Head and M事業区分 may have columns of the same name.\r\n" +
                   "SELECT M定型Head.[ID]\r\n" +
-                  "    ,[Year]\r\n" +
-                  "    ,[FixCD]\r\n" +
-                  "    ,[事業区分ID]\r\n" +
-                  "    ,[よみ]\r\n" +
+                  "    ,M定型Head.[Year]\r\n" +
+                  "    ,M定型Head.[FixCD]\r\n" +
+                  "    ,M定型Head.[事業区分ID]\r\n" +
+                  "    ,M定型Head.[よみ]\r\n" +
                   "    ,M定型Head.[名称]\r\n" +
-                  "    ,[日]\r\n" +
-                  "    ,[伝票種類]\r\n" +
+                  "    ,M定型Head.[日]\r\n" +
+                  "    ,M定型Head.[伝票種類]\r\n" +
                   "    ,M定型Head.[修正中]\r\n" +
-                  "    ,[摘要1]\r\n" +
-                  "    ,[摘要2]\r\n" +
-                  "    ,[WebOff]\r\n" +
-                  "    ,[ins_UserID]\r\n" +
-                  "    ,[upd_UserID]\r\n" +
+                  "    ,M定型Head.[摘要1]\r\n" +
+                  "    ,M定型Head.[摘要2]\r\n" +
+                  "    ,M定型Head.[WebOff]\r\n" +
+                  "    ,M定型Head.[ins_UserID]\r\n" +
+                  "    ,M定型Head.[upd_UserID]\r\n" +
                   "    ,j.DspID AS [事業区分CD]\r\n" +
                   "FROM M定型Head\r\n" +
                   "LEFT OUTER JOIN M事業区分 j ON M定型Head.[事業区分ID] = j.ID\r\n" +
-                  "WHERE [Year] = @Year\r\n";
+                  "WHERE M定型Head.[Year] = @Year\r\n";
 
             // The statement runs on the supplied connection within txn, so the procedure change
             // belongs to that transaction's work.
